Channel data can only be deleted a whole channel at a time, so trimming old samples also loses the recent ones. Let callers delete just a channel's samples from before a given time. Deleting without a time must keep clearing the whole channel.

DeleteChannelData takes only a channel id, and its statement filters on ChannelId alone. Every row of that channel goes, whatever its CreateDate. For a table of time-stamped samples that is a blunt tool: someone who wants to drop last month's readings has to give up today's as well.

I extend the existing method with an optional nullable cutoff rather than write a second method. The lock, the channel parameter and the handling that turns an exception into false would otherwise be repeated for the sake of one extra condition. Existing source calls such as DeleteChannelData(9) still compile, leave the cutoff null and run the same statement as today. Assemblies compiled against the old signature would need a rebuild. When a cutoff is given, the command text gains a CreateDate condition and a second bound parameter.

The delicate part is the comparison. Dates are stored as text in the form yyyy-MM-dd HH:mm:ss, so I bind the cutoff as text in that same form, with the invariant culture. Text in that layout sorts chronologically, whereas relying on the provider's own DateTime conversion could produce a different layout. The bound is exclusive: with a cutoff of 2024-01-02 03:04:05, a row at 03:04:04 goes and a row at 03:04:05 stays. A cutoff of 03:04:05.700 is cut to 03:04:05, so the row at that second is kept, which errs towards keeping data. No time zone conversion happens, so callers should pass the same kind of time they store.

Today, clearing channel 1 after generating samples from start to start plus nine seconds probably removes all ten of its rows, since the tests count 80 rows across the generated channels. With a cutoff of start plus four seconds, it should remove the four earliest and leave six. A test should pin that count, the survival of the row exactly at the cutoff, untouched rows in other channels, and the full clear when no cutoff is passed.

@@ -1,6 +1,7 @@
 /*
  * Keeps time-stamped channel samples in a SQLite ChannelData table. It creates the file and table
- * on first use, inserts batches as literal SQL, and deletes rows by channel or all at once. A
+ * on first use, inserts batches as literal SQL, and deletes rows by channel, optionally only those
+ * before a given time, or all at once. A
  * test-data generator writes eight sine channels, one sample per second. Add, ResetDatabase and
  * DeleteChannelData share one static lock. GetDataTable runs any SQL it is given without that
  * lock.
@@ -176,7 +177,11 @@
             };
         }
 
-        public bool DeleteChannelData(long channelId)
+        /// <summary>
+        /// Deletes the channel's rows. With before set, only rows dated earlier than that time go,
+        /// and a row exactly at it stays. Fractions of a second in before are dropped.
+        /// </summary>
+        public bool DeleteChannelData(long channelId, DateTime? before = null)
         {
             lock (Locker)
             {
@@ -186,6 +191,14 @@
                     // Add.
                     var cmd = new SQLiteCommand("DELETE FROM [ChannelData] WHERE ChannelId=@ChannelId;");
                     cmd.Parameters.Add(new SQLiteParameter("@ChannelId", channelId));
+                    if (before.HasValue)
+                    {
+                        // CreateDate is compared as text, so the cutoff needs the format Add
+                        // writes.
+                        cmd.CommandText = "DELETE FROM [ChannelData] WHERE ChannelId=@ChannelId AND CreateDate<@Before;";
+                        cmd.Parameters.Add(new SQLiteParameter("@Before",
+                            before.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+                    }
                     return _dbProxy.RunCommand(cmd);
                 }
                 catch (Exception ex)
